Resetting the tutorial and marking a cycle as done can both silently miss table rows. Both methods walk ids by counting up from 1 and jumping to the next hundred whenever an id is missing, but they stop after a fixed number of steps. A gap inside a hundred, or a hundred with no rows at all, leaves later rows untouched. Those steps then stay cleared after a reset, or stay open after a cycle is marked done. Every row in the table should be handled, whatever its id. The deliberate cycle-2 exception should keep behaving as it does now.

ResetTutorial and MakeDoneTutorial share the same loop. They keep a running id `a` and a hundreds counter `b`, and the loop runs `_tutorialDictionary.Count + 1` times. Each pass adds one to `a` and looks it up. When the lookup fails, `b` goes up by one and `a` jumps to `b * 100 + 1`, and that row is handled in the same pass. So the walk assumes two things: ids inside a hundred are contiguous, and every hundred up to the last one has rows.

Both assumptions are fragile, and the iteration budget makes it worse. A miss whose jump target is also missing still uses up a pass. Take a table with ids 1, 2, 301 and 302. Count is 4, so the loop runs five times. Passes one and two handle 1 and 2. Pass three misses 3 and jumps to 101, which is missing. Pass four misses 102 and jumps to 201, also missing. Pass five misses 202, jumps to 301 and handles it. Then the loop ends, and 302 is never visited.

A gap inside a hundred fails even without the budget. With ids 101, 102 and 104, the walk reaches 102, misses 103 and jumps to 201. Row 104 is skipped no matter how many passes remain.

The consequences are different for the two methods, and both are real. ResetTutorial leaves the `tutorial_` and `repeat_` keys of unvisited rows in PlayerPrefs. Those steps then stay cleared after a reset, and VaildationTutorial keeps refusing them. MakeDoneTutorial leaves unvisited rows in the cycle's range unmarked. Steps the caller meant to retire then come back. TutorialManager calls MakeDoneTutorial with a loop variable, so this happens once for every cycle it retires.

Neither method actually needs to walk ids. ResetTutorial deletes keys built from each row's first column. MakeDoneTutorial marks rows whose first-column id falls in `[s, e)`. Both are set operations over the table's rows. Visiting every value in `_tutorialDictionary` once covers everything, with no assumptions about how ids are laid out and no budget to run out. Order does not matter either, because each row's PlayerPrefs keys are independent of the others.

The code suggests a more conservative fix: raise the iteration limit, or keep stepping until some bound past the largest key. That still misses rows after a gap inside a hundred, because the jump is what skips them. Changing the jump rule instead would just encode the same assumption about layout in a new way. Iterating the values drops both the counter and the jump.

One piece of the old walk carries meaning and must survive. In MakeDoneTutorial, for `_cycle` equal to 2 or 2.5, a row reached through the jump is not marked. Rows reached by the normal step still are. The Korean comment in ResetTutorial ties the jump to finding the next tutorial endpoint per cycle. So keeping the first row of cycle 2 open looks deliberate, and I keep it.

To keep it, I have to say exactly which rows the old walk reached by a jump. The jump only lands on `b * 100 + 1` with `b` at least 1, so on ids 101, 201 and so on. It only lands there when the id just before was missing. If the previous id existed and the walk had visited it, the normal step reached the x01 row instead. That gives a predicate: the id is at least 101, `id % 100 == 1`, and the dictionary has no `id - 1`. I put this in a small private helper next to MakeDoneTutorial.

For cycle 2 or 2.5, `s` is 201 and `e` is 301. So the only row the helper can exclude in practice is 201, and only when 200 is absent. That matches the old behaviour whenever the old walk actually reached 201, except when it jumped to 201 past a 200 row it never visited.

Two details of the old code stay the same. The PlayerPrefs keys are still built from the row's column 0 text, in both methods. MakeDoneTutorial still parses that column with `Convert.ToInt32` and marks through SetClearTutorial, so the stored format does not change.

The helper checks neighbours with `ContainsKey(id - 1)`. Here I assume the dictionary key equals the number in column 0. That is probably how AssetManager builds the table, because the old walk looked rows up by `a` and treated `tuto[0]` as the same id. It still has to be checked against how the table is loaded. I also assume `_tutorialDictionary` is a generic dictionary from int to `string[]`, which the existing `TryGetValue(int, out string[])` calls imply. So `.Values` and `ContainsKey` are available without a new import.

Worked examples, under the new lines. For ids 1, 2, 301 and 302, ResetTutorial deletes the keys of all four rows, where today 302 keeps its keys. MakeDoneTutorial with cycle 3 has `s` 301 and `e` 401. Today it marks only 301. Now it marks 301 and 302, since neither helper check applies outside cycle 2.

For ids 1, 2, 201, 202 and 203 with cycle 2, the old walk reaches 201 by a jump and skips it, then marks 202 and 203. The new code finds 201 in range, sees that 200 is absent, skips it, and marks 202 and 203. The result is identical.

A few edge cases remain. Cycle 2.5 truncates to the same `s` and `e` as cycle 2 and takes the same exception, as it did before. MakeDoneTutorial now parses column 0 of every row, not only the rows it happened to reach. A malformed id anywhere in the table would therefore throw, where before it might never have been visited. The old code already parsed every row it visited, so well-formed tables behave the same. Neither method modifies the dictionary while enumerating it. Only PlayerPrefs is written, so enumeration is safe.

A test should pin down several things. A table with a gap inside a hundred and an empty hundred has all of its rows reset. MakeDoneTutorial marks every id in `[s, e)`, including rows past such gaps. For cycle 2, id 201 stays unmarked when 200 is absent, but is marked when 200 is present. Repeat keys are deleted alongside clear keys on reset.

@@ -398,37 +398,12 @@
 	
 	public void ResetTutorial()
 	{
-		
-		int a = 0, b = 0;
-
-		// Walks ids from 1; a missing id jumps to the next hundred's first id and clears that row.
-		// With ids 1-3 and 101-102, a=4 misses, jumps to 101, then continues at 102. The loop runs
-		// Count+1 times.
-		for(int i = 0; i <= Singleton<AssetManager>.GetInstance._tutorialDictionary.Count; i++)
-		{
-			a += 1;
-			string[] tuto = null;
-			
-			Singleton<AssetManager>.GetInstance._tutorialDictionary.TryGetValue(a, out tuto);
-			if(tuto == null)
-			{
-				// ScenarioTutorialController.cs 에서 사이클 단계별 다음 튜토리얼 엔드포인트를 잡기 위한 코드
-				b +=1;
-				a = b * 100 + 1;
-				string[] temp;
-				Singleton<AssetManager>.GetInstance._tutorialDictionary.TryGetValue(a, out temp);
-				if(temp != null)
-				{
-					// Keys are built from the row's first column text.
-					PlayerPrefs.DeleteKey(TUTORIAL_KEY + temp[0]);
-					PlayerPrefs.DeleteKey(REPEAT_KEY + temp[0]);
-				}
-			}
-			else
-			{
-				PlayerPrefs.DeleteKey(TUTORIAL_KEY + tuto[0]);
-				PlayerPrefs.DeleteKey(REPEAT_KEY + tuto[0]);
-			}
+		// Every row in the table is visited once, whatever gaps its ids have, so no step keeps
+		// its keys after a reset. Keys are built from the row's first column text.
+		foreach(string[] tuto in Singleton<AssetManager>.GetInstance._tutorialDictionary.Values)
+		{
+			PlayerPrefs.DeleteKey(TUTORIAL_KEY + tuto[0]);
+			PlayerPrefs.DeleteKey(REPEAT_KEY + tuto[0]);
 		}
 	}
 
@@ -437,37 +412,28 @@
 	{
 		// s and e bound one cycle's hundred: cycle 3 gives 301 up to 400, and the cast truncates,
 		// so 2.5 gives the same range as 2.
-		int a = 0, b = 0, s = (int)_cycle * 100 + 1, e = ((int)_cycle + 1) * 100 + 1;
-		
-		for(int i = 0; i <= Singleton<AssetManager>.GetInstance._tutorialDictionary.Count; i++)
-		{
-			a += 1;
-			string[] tuto = null;
-			
-			Singleton<AssetManager>.GetInstance._tutorialDictionary.TryGetValue(a, out tuto);
-			if(tuto == null)
-			{
-				b +=1;
-				a = b * 100 + 1;
-				string[] temp;
-				Singleton<AssetManager>.GetInstance._tutorialDictionary.TryGetValue(a, out temp);
-				if(temp != null)
-				{
-					// For cycle 2 or 2.5, rows reached by the jump to a new hundred are not
-					// marked; rows reached by the normal step still are.
-					if (_cycle == 2f) continue;
-					else if (_cycle == 2.5f) continue;
-					int key = Convert.ToInt32(temp[0]);
-					if (key >= s && key < e) SetClearTutorial(key);
-				}
-			}
-			else
-			{
-				int key = Convert.ToInt32(tuto[0]);
-				if (key >= s && key < e) SetClearTutorial(key);
-			}
-		}
-
+		int s = (int)_cycle * 100 + 1, e = ((int)_cycle + 1) * 100 + 1;
+		bool keepCycleStart = (_cycle == 2f || _cycle == 2.5f);
+
+		// Every row in the table is visited once, so rows after a gap in the ids are marked too.
+		foreach(string[] tuto in Singleton<AssetManager>.GetInstance._tutorialDictionary.Values)
+		{
+			int key = Convert.ToInt32(tuto[0]);
+			if (key < s || key >= e) continue;
+			// For cycle 2 or 2.5, the first row of a hundred that follows a gap stays unmarked;
+			// every other row in range is marked.
+			if (keepCycleStart && IsCycleStartAfterGap(key)) continue;
+			SetClearTutorial(key);
+		}
+	}
+
+	// ScenarioTutorialController.cs 에서 사이클 단계별 다음 튜토리얼 엔드포인트를 잡기 위한 코드
+	// True for a hundred's first id (101, 201, ...) whose preceding id has no row.
+	private bool IsCycleStartAfterGap(int tutorial_id)
+	{
+		if (tutorial_id < 101 || tutorial_id % 100 != 1)
+			return false;
+		return !Singleton<AssetManager>.GetInstance._tutorialDictionary.ContainsKey(tutorial_id - 1);
 	}
 
 	public en_tutoType GetutoType(int tutorial_id)
